Closing the project details dialog without confirming it throws away whatever has been typed, with no warning. The form holds eleven text values, two of them free text that can run long, so one stray Escape or click on the window's close box can cost real work. When a user leaves the dialog without OK and a value differs from what was shown on opening, ask whether to discard the changes, and keep the dialog open with everything intact unless they agree. Closing an untouched dialog, confirming with OK, and Windows shutting down must not trigger the question.

On load the dialog copies the project information into its editors, ending with the customer's name, email and phone, and then builds the created and modified label. Nothing there records what the user was shown. The only path that deals with edits is the OK handler, which sets DataChanged when it has something to report and finishes by setting the form's result to OK. After that comes the disposal code; no closing hook sits between the two. A dismissal by any other route simply ends the dialog, and the typed text goes with it.

The natural place for the question is an override of OnFormClosing. A click handler on a cancel button would cover only that button and the key press that cancels the form through it, while the title bar's close box reaches the closing event too. The override calls the base first, so any subscriber that has already cancelled the closing is respected and no second question appears on top of it.

To decide whether there is anything to lose, I compare the editors with a snapshot of themselves taken at the end of filling, not with the project information. The information object may hold a null or padded text where the editor property gives back an empty or trimmed one; I believe the getters trim, which is worth checking. Comparing against the object could then raise the question on a dialog nobody touched. Reading both sides through the same properties avoids that. It also lets me leave the OK handler's own logic alone, so the meaning of DataChanged does not shift as a side effect.

The snapshot is a plain string array built by GetEditorValues, which lists the eleven properties in a fixed order. Both the load code and the closing code call it, so the two arrays always line up, and SequenceEqual compares the strings ordinally. A change of letter case therefore counts as an edit. A field added to the dialog later has to be added to that one list, which is a smaller burden than keeping a second long chain of comparisons in step.

Take a project whose customer phone is "555 0100". The user changes it to "555 0199" and presses Escape. At present the dialog closes and the new number is gone without a word. With the new code the last array element is "555 0100" in the snapshot and "555 0199" at closing, so the question appears; answering No sets e.Cancel and the dialog stays with "555 0199" still in the editor. If the user types the old number back before leaving, the arrays match and the dialog closes silently, as it does today.

The close reason needs care. A modal form that closes because its result was set can report None, while the close box reports UserClosing, so both count as the user leaving. Every other reason, Windows shutting down among them, passes through without a question, because a message box there would hold up something the user has already decided elsewhere. A result of OK also passes straight through, since the OK handler has run by then.

If loading fails before the snapshot exists, the field is still null, and passing null to SequenceEqual would throw while the form closes. The condition treats a missing snapshot as nothing to protect. The message box uses the form's own title, and No is the default button, so a user who hits Enter by reflex keeps the text. Closing the box by any answer other than Yes also keeps it; that is the safe direction.

A test should pin down four cases: an untouched dialog closes without a question, including when the stored texts are null; an edited one asks, and No leaves both the dialog and the text in place; Yes closes it with a result other than OK and with DataChanged still false; OK after an edit closes without asking. The message box makes this awkward to automate, so the comparison is probably best exercised through the public properties, with the prompt itself checked by hand.

@@ -193,7 +193,7 @@
   }
   
   /// <summary>
-  /// Fills the editors with the project information.
+  /// Fills the editors with the project information and remembers the shown values.
   /// </summary>
   protected override void OnLoad(EventArgs e)
   {
@@ -212,6 +212,7 @@
     CustomerName = _mInformation.Customer.Name;
     CustomerEmail = _mInformation.Customer.Email;
     CustomerPhone = _mInformation.Customer.Phone;
+    _mShownValues = GetEditorValues();
     
     _lblCreated.Text = string.Format("Created {0}{1}Modified {2}", _mInformation.Created, Environment.NewLine, _mInformation.Modified);
   }
@@ -270,6 +271,46 @@
   }
   
   /// <summary>
+  /// Asks before edited values are lost when the user leaves the dialog without OK.
+  /// </summary>
+  protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+    
+    // A modal form that closes through its dialog result can report the reason None.
+    bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+      || e.CloseReason == System.Windows.Forms.CloseReason.None;
+    
+    if (e.Cancel || !closedByUser || DialogResult == System.Windows.Forms.DialogResult.OK
+      || _mShownValues == null || _mShownValues.SequenceEqual(GetEditorValues()))
+    {
+      return;
+    }
+    
+    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+      this,
+      "The project details have been changed. Discard the changes?",
+      Text,
+      System.Windows.Forms.MessageBoxButtons.YesNo,
+      System.Windows.Forms.MessageBoxIcon.Question,
+      System.Windows.Forms.MessageBoxDefaultButton.Button2);
+    e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
+  }
+  
+  /// <summary>
+  /// Returns the current values of all editors in a fixed order.
+  /// </summary>
+  private string[] GetEditorValues()
+  {
+    return new string[]
+    {
+      Title, Keywords, Comments,
+      CreatorName, CreatorCompany, CreatorEmail, CreatorPhone, CreatorWebsite,
+      CustomerName, CustomerEmail, CustomerPhone
+    };
+  }
+  
+  /// <summary>
   /// Clean up any resources being used.
   /// </summary>
   /// <param name="disposing">true if managed resources should be disposed;
@@ -291,6 +332,11 @@
   /// The information to show and edit.
   /// </summary>
   private readonly ProjectInformation _mInformation;
+  
+  /// <summary>
+  /// The editor values as shown when the dialog was loaded.
+  /// </summary>
+  private string[] _mShownValues = null;
   
   /// <summary>
   /// Required designer variable.
